ConfirmDialog asks a question but offers only one answer: a single button that raises Confirmed. A screen that asks "Leave the mission?" has no way to let the player say no from the dialog itself.

Please let callers offer a second, optional button through a CancelText property. Giving it text shows a cancel button to the left of the confirm button, with both fitting side by side in the content area. Null or empty text hides it again, and it reads as null while hidden. Clicking it raises a Cancelled event. Dialogs that never set CancelText must look and behave as they do now.

The dialog builds one PaddedLabel, wires it to OnButtonClicked, and that handler raises Confirmed. Nothing else in the class reports an answer. For a plain notice that is enough, but the class is called ConfirmDialog, and a confirmation normally needs a way out. I know the screen tests create one titled "Leave the mission?" with a "Leave" button and subscribe only to Confirmed, so the player is asked a question with one possible reply. A refusal needs both its own widget and its own event, because overloading Confirmed would force every subscriber to work out which button was pressed.

The file already suggests how text is exposed: Title, Body and ButtonText are properties over widgets made in Build. I follow that with CancelText, and let the text itself decide visibility. A separate boolean next to the text would allow a visible button with no caption, or a caption that never appears. Treating null or empty as "no cancel button" leaves one thing for a caller to set, and the getter returns null while the button is hidden, so the default caption given at creation never leaks out as if somebody had chosen it.

I considered creating the second button the first time CancelText is set. The header comment says Build creates every widget once, though, and keeping to that makes the rest simpler: the button always exists after Build, the layout only has to ask whether it is active, and the click handler is attached exactly once however often the text changes. The cost is one inactive child object in dialogs that never use it, which seems acceptable for a modal box.

The layout is where a second button really needs thought. The present code sets the confirm button to half the content width and centres it. Two buttons of that width would fill the row with no space between them, so when both are shown each gets half of what remains after a 20-unit gap. The cancel button's left edge then lines up with the content area's left edge, and the confirm button's right edge with its right edge. I store that narrower width as a field, since both the setter and the positioning need it.

Take a scale factor of one, a content width of 1240, a body 60 high and a button 114 high. Today the confirm button is 620 wide and its centre goes to x 620, y -137 from the content origin. With no cancel text it gets the same coordinates afterwards. Once CancelText is "Stay", both buttons are 610 wide, cancel is centred at 305 and confirm at 935, both at y -137. Cancel covers 0 to 610 and confirm 630 to 1240, which leaves exactly the 20-unit gap.

An odd content width loses a fraction to the integer cast: 1241 gives 610.5, stored as 610. Because each button is placed from its own edge of the content area, the spare unit ends up in the gap, which becomes 21, and neither button moves past the margins. The cancel button has the same height as the confirm button, so the row is no taller than before.

Hiding has to undo the narrowing, otherwise clearing the text would leave a slimmer confirm button in the centre. I therefore restore the original half-width in the setter before laying out again. I keep the width changes there and out of UpdateLayout, so that setting Title or Body on an existing dialog triggers no resizing it does not trigger now. ButtonText also stays as it is and still does not run the layout.

A test should pin down that CancelText is null after creation, that it reads back what was set, and that null or an empty string makes it null again. It should check that a cancel click raises Cancelled once and leaves Confirmed alone, and the reverse for the confirm button. A position check with the text set and then cleared would cover the restored width and centring. The dialog does not close itself on either click; that probably remains the subscriber's job, as it is for Confirmed.

@@ -1,8 +1,9 @@
 /*
- * Builds a box with a title tab, a body text and a single button, and raises Confirmed when the
- * button is clicked. Build creates every widget once, so it must run before Title or Body is set,
+ * Builds a box with a title tab, a body text, a confirm button and an optional cancel button, and
+ * raises Confirmed or Cancelled when the matching button is clicked. Build creates every widget
+ * once, so it must run before Title, Body or CancelText is set,
  * because their setters reposition those widgets through UpdateLayout. UpdateLayout sizes the
- * header from the printed title, stacks the body and the button below it, and sets Height to the
+ * header from the printed title, stacks the body and the button row below it, and sets Height to the
  * bottom of the background.
  */
 using System;
@@ -34,7 +35,13 @@
 
 		private float _contentWidth;
 
+		private PaddedLabel _cancelButton;
+
+		private int _pairedButtonWidth;
+
 		public event Action Confirmed;
+
+		public event Action Cancelled;
 
 		public override void Build()
 		{
@@ -76,6 +83,15 @@
 			_button.SetHeight(DpiScale.Scale(114));
 			((IDepthable)_button).SetDepth(0);
 			_button.AddClickHandler(OnButtonClicked);
+			// Two buttons side by side share the content width with a gap of 20 scaled units.
+			_pairedButtonWidth = (int)((_contentWidth - (float)DpiScale.Scale(20)) / 2f);
+			_cancelButton = PaddedLabel.GetButton(base.gameObject, "Cancel");
+			_cancelButton.SetFont(Fonts.GetLargeFont());
+			_cancelButton.SetWidth(_pairedButtonWidth);
+			_cancelButton.SetHeight(DpiScale.Scale(114));
+			((IDepthable)_cancelButton).SetDepth(0);
+			_cancelButton.AddClickHandler(OnCancelClicked);
+			_cancelButton.gameObject.SetActive(false);
 			// The reported width includes the background's 10-unit horizontal offset.
 			Width = WindowWidth + (int)_windowBack.transform.localPosition.x;
 			UpdateLayout();
@@ -86,6 +102,14 @@
 			if (Confirmed != null)
 			{
 				Confirmed();
+			}
+		}
+
+		private void OnCancelClicked(PaddedLabel button)
+		{
+			if (Cancelled != null)
+			{
+				Cancelled();
 			}
 		}
 
@@ -106,7 +130,15 @@
 			// The body is centre-pivoted, so it moves half the content width right and half its
 			// own height down.
 			_bodyLabel.transform.localPosition = _contentOrigin + new Vector3(_contentWidth / 2f, (0f - printedSize.y) / 2f, 0f);
-			_button.transform.localPosition = _contentOrigin + new Vector3(_contentWidth / 2f, 0f - printedSize.y - (float)DpiScale.Scale(20) - _button.GetHeight() / 2f, 0f);
+			float buttonX = _contentWidth / 2f;
+			float buttonY = 0f - printedSize.y - (float)DpiScale.Scale(20) - _button.GetHeight() / 2f;
+			if (_cancelButton.gameObject.activeSelf)
+			{
+				// Cancel lines up with the content's left edge and confirm with its right edge.
+				buttonX = _contentWidth - (float)_pairedButtonWidth / 2f;
+				_cancelButton.transform.localPosition = _contentOrigin + new Vector3((float)_pairedButtonWidth / 2f, buttonY, 0f);
+			}
+			_button.transform.localPosition = _contentOrigin + new Vector3(buttonX, buttonY, 0f);
 			// Height runs from this component's origin to the background's bottom, that is half
 			// the header plus the background height.
 			Height = (int)(0f - _windowBack.transform.localPosition.y + (float)_windowBack.height);
@@ -138,6 +170,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while the cancel button is hidden; setting null or empty text hides it.
+		/// </summary>
+		public string CancelText
+		{
+			get
+			{
+				return _cancelButton.gameObject.activeSelf ? _cancelButton.GetText() : null;
+			}
+			set
+			{
+				bool shown = !string.IsNullOrEmpty(value);
+				if (shown)
+				{
+					_cancelButton.SetText(value);
+				}
+				_cancelButton.gameObject.SetActive(shown);
+				_button.SetWidth(shown ? _pairedButtonWidth : (int)((float)(int)_contentWidth / 2f));
+				UpdateLayout();
+			}
+		}
+
 		public string ButtonText
 		{
 			get
